Save As offers the record's name as the file name exactly as stored. Record names are free text, so one such as "Q1/Q2: what next?" holds characters no file name may contain, and the user starts from a name that cannot be saved. Such characters should appear as underscores. A record whose name is missing, or only blanks and dots, should be offered the name of its stored file instead. Separately, choosing the record's own file as the target ends in the failure message although nothing is wrong; it should finish quietly and leave the file alone. Usable names must be offered unchanged.

SaveAs hands record.RecordName straight to sfd.FileName, and after the dialog it copies recordPath to whatever sfd.FileName then holds. Both steps take something for granted. The first assumes that a record's name is also a valid file name, and the second assumes that the chosen target is a different file from the source. Neither has to be true, and in both cases the user is left with a failure for a request that is perfectly reasonable.

A record name is a title, probably taken from a web page, a subject line or something typed by hand. Titles contain colons, question marks, slashes and sometimes line breaks, none of which Windows accepts in a file name. Depending on which dialog the framework opens, a bad starting name probably either makes ShowDialog throw, which lands in the outer catch and shows vcl.SaveFileFailedMsg, or opens a dialog whose name box the user has to repair. Which of the two happens on the supported systems still has to be checked, but neither is useful, so the starting name should be right before the dialog opens.

Take a record named "Q1/Q2: what next?" whose file is a pdf. Under the present lines sfd.FileName becomes exactly that text, where the slash also reads as a folder separator. Under the new lines every character from Path.GetInvalidFileNameChars is replaced by an underscore, so the dialog starts with "Q1_Q2_ what next_". A record named "Annual report" contains none of those characters and comes through untouched, which matters because most records are presumably like that.

I prefer replacing to deleting. Deleting would turn "Q1/Q2" into "Q1Q2" and run words together, while an underscore keeps the parts apart and shows the user that something stood there. I also take the character set from the framework instead of writing my own list, since a hand-made list would easily forget the control characters that a title with a line break brings along.

Replacement alone does not help when there is no name to begin with. A null name, an empty one, or one like " .. " gives the dialog nothing to save under. For those I fall back to Path.GetFileName(recordPath), the one name known to have worked for this file, and it fits the filter because the filter is built from the same path's extension. The test for this trims blanks and dots only to decide; the returned name is not trimmed, so a title ending in a dot is still offered as it is today. A title of three question marks becomes three underscores, which is ugly but valid, so it does not need the fallback.

The second problem sits at the copy. If the stored file is C:\Data\page.pdf and the user picks C:\data\PAGE.pdf, the present code calls File.Copy with both paths. The true argument allows overwriting, but it does not help when source and target are one file: the copy throws, and the inner catch reports a failed save. The file the user asked for is already there with the right content, so with the new lines the copy is skipped and the method ends as silently as it does after a successful copy.

To recognise that case I compare the full paths of both sides without regard to case. A plain string comparison would miss a relative path or a difference in casing, and this is a Windows Forms dialog on Windows paths, where casing normally does not distinguish files. A mapped drive that leads to the same file is not recognised; that case still reaches File.Copy and reports the failure as it does now. Resolving it would take far more code than it deserves here.

The comparison belongs inside the inner try. Path.GetFullPath can throw on a malformed path, and there such an exception gets the same treatment as a copy that fails. Skipping the comparison and catching the IOException instead would be worse, because a locked target raises the same type and must still be reported.

The signature of SaveAs does not change, so the toolbar's helper.SaveAs( record ) and the web video helper's base.SaveAs(record) work as before and gain both fixes. The document, email and web helpers override SaveAs; whether they build a dialog of their own with the same weakness still has to be checked, and I leave them out. Both new methods are private, so nothing can clash with a subclass.

Tests should pin down the name rules first: a clean name unchanged, a slash, a colon and a line break each turned into an underscore, and null, empty and dots-only names giving the stored file's name. For the target, a path differing only in case must count as the same file, and a file of the same name in another folder must not, so that it is still copied. The dialog itself needs a check by hand.

@@ -3,7 +3,9 @@
  * a record's file elsewhere. GetMyHelper is the factory: it returns a subclass instance built
  * without a view. The LoadContent overloads are empty defaults for subclasses to override. SaveAs
  * resolves the record's file path, asks the user for a target through a save dialog, and copies
- * the file there, showing a message and logging if it fails.
+ * the file there, showing a message and logging if it fails. The dialog starts with the record's
+ * name made fit for a file name, or with the name of the stored file if the record has no usable
+ * name. Choosing the record's own file as the target counts as saved and copies nothing.
  */
 using System;
 using VwRecord=DataLayer.Record;
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// Does nothing when no path is found for the record, so the user sees no dialog in that
-        /// case.
+        /// case. Also copies nothing, without a message, when the user picks the record's own file
+        /// as the target.
         /// </summary>
         public virtual void SaveAs(VwRecord record)
         {
@@ -80,7 +83,8 @@
             // The filter allows only the source file's extension; a path ending ".pdf" gives
             // "Record Files (*.pdf)|*.pdf".
             sfd.Filter = "Record Files (*" + recordExtension + ")|*" + recordExtension;
-            sfd.FileName = record.RecordName;
+            // Record names are free text, so they cannot be offered as a file name unchecked.
+            sfd.FileName = GetSuggestedFileName(record.RecordName, recordPath);
 
             try
             {
@@ -88,8 +92,13 @@
                 {
                     try
                     {
-                        // Passing true overwrites an existing file at the chosen target.
-                        System.IO.File.Copy(recordPath, sfd.FileName, true);
+                        // Copying a file onto itself fails, although the target already holds
+                        // exactly what the user asked for.
+                        if (!IsSameFile(recordPath, sfd.FileName))
+                        {
+                            // Passing true overwrites an existing file at the chosen target.
+                            System.IO.File.Copy(recordPath, sfd.FileName, true);
+                        }
                     }
                     catch (Exception ex1)
                     {
@@ -110,5 +119,42 @@
                 Utilities.Global.Global.Logger.Error("Error error logging", ex);
             }
         }
+
+        /// <summary>
+        /// Gets the file name the save dialog starts with. Each character that a file name cannot
+        /// hold becomes an underscore; for example "Q1/Q2" gives "Q1_Q2".
+        /// </summary>
+        /// <param name="recordName">the name of the record; may be null.</param>
+        /// <param name="recordPath">the path of the record's own file.</param>
+        /// <returns></returns>
+        private static string GetSuggestedFileName(string recordName, string recordPath)
+        {
+            string suggestedName = recordName ?? String.Empty;
+
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            }
+
+            // Blanks and dots alone do not name a file, so the stored file's name is used instead.
+            if (suggestedName.Trim(' ', '.').Length == 0)
+            {
+                return System.IO.Path.GetFileName(recordPath);
+            }
+
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// Tells whether two paths lead to the same file. Case is ignored, as Windows does.
+        /// </summary>
+        /// <param name="firstPath">the first path to compare.</param>
+        /// <param name="secondPath">the second path to compare.</param>
+        /// <returns></returns>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return String.Equals(System.IO.Path.GetFullPath(firstPath),
+                   System.IO.Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
